Checklist deletion is all or nothing with respect to usage. We can delete one checklist by id or delete every checklist, and neither call looks at whether a checklist is still in use, although the service can already answer that question for a single id. Callers who want to clean up several checklists safely must combine the calls themselves.

Please let callers pass a set of checklist ids and have only the unused ones deleted. They should learn which ids were kept because they are in use, and which deletions were refused. Repeated ids count once. Existing delete calls must behave as they do today.

The service has the two halves of a safe cleanup, but nothing joins them. `DeleteById` posts an `IdModel` with the given `parentId`, `DeleteAll` posts an empty object, and `IsInUse` is a separate GET that returns a bool. Neither delete method calls `IsInUse` first. The list view model calls both `DeleteAll` and `DeleteById`, so these are the operations behind real user actions. A caller who wants to remove only the unused checklists among several has to write the loop, the check and the bookkeeping in its own code.

I want that rule in this service, because it already owns both calls. The new method, `DeleteUnused`, takes a list of checklist ids, asks `IsInUse` for each one, and calls `DeleteById` only when the answer is false. It reuses the existing methods and therefore the existing actions, so it needs no new server endpoint. Inventing a bulk action name on the client would be worthless unless the server had a matching one, and I have no evidence that it does.

I considered adding the check to `DeleteById` itself. That would change what present callers get: a deletion that goes straight to the server today could start returning false, and every call would cost an extra request. The same objection applies to `DeleteAll`, which is one request by design. Both keep their code, and the comment on `DeleteAll` now says that neither of them asks `IsInUse` first. I can only say that about the client, since the server may well enforce its own rule.

A single bool is too poor a result for several ids, because false could mean that a checklist is in use or that the server refused the deletion. The method therefore returns a tuple with two lists, `InUse` and `Failed`. A screen can explain the first list to the user and offer a retry for the second. Ids that appear in neither list were deleted, so a third list would only repeat what the caller can work out. Two empty lists mean that every requested checklist is gone.

Take the ids 4, 7, 7 and 9, where only 7 is in use. A plain loop over `DeleteById` today sends four delete requests, two of them for the checklist that should be kept. With `DeleteUnused`, the `Distinct` call reduces the input to 4, 7 and 9, so there are three usage checks and two delete requests, for 4 and 9. If both deletions return true, `InUse` holds 7 and `Failed` is empty. If the deletion of 9 returns false instead, `Failed` holds 9. An empty input sends nothing and returns two empty lists.

I check each id right before its own deletion rather than checking all ids up front. That keeps the gap between the answer and the deletion short, although it cannot close it: another user can still start using a checklist in between. The calls run one after another, so a long list takes up to two requests per id, which seems acceptable for a cleanup. If a request throws, the exception reaches the caller and the checklists deleted so far stay deleted. The method's comment says so, because the lists are lost in that case.

Two assumptions still have to be checked. `IsInUse` probably expects the same checklist id that `DeleteById` receives as `parentId`, but its parameter is only called `id`. I also need to know what `HttpApiClient` does when a GET fails. If it returns the default bool instead of throwing, a failed check would look like an unused checklist and the deletion would go ahead.

`DeleteOrderChecklistItems` also takes an `IList<long>`, so the compiler cannot catch item ids passed to the wrong method. I extend its comment to keep the two kinds of id apart. A test should pin down that no delete request is sent for an id in use, that a false deletion ends up in `Failed` and not in `InUse`, that a repeated id is checked once, and that later ids are still processed after one is kept or refused.

@@ -3,7 +3,9 @@
  * search, save, checklist log saving, fetching, deletion and usage checks. The three Search
  * overloads all post an OrderChecklistFilter to the same Search action. The two that take a
  * NameFilter build that filter themselves from a few of its fields. Log entries can be saved one
- * at a time or as a list in a single request.
+ * at a time or as a list in a single request. Checklists can be deleted by id, all at once, or
+ * from a list of ids with those still in use left alone; that last form has no action of its own
+ * and combines the usage check with the delete by id.
  */
 using OMS.Core.Base;
 using OMS.Models.Shared.Base;
@@ -79,7 +81,8 @@
         public async Task<OrderChecklistDto> Get(long id) => await _httpClient.Get<object, OrderChecklistDto>("Get", new { id });
 
         /// <summary>
-        /// The ids are wrapped in an IdsModel so the whole list goes out in one request.
+        /// The ids are wrapped in an IdsModel so the whole list goes out in one request. They are
+        /// ids of checklist items; for a list of checklist ids use DeleteUnused.
         /// </summary>
         public async Task<bool> DeleteOrderChecklistItems(IList<long> ids) => await _httpClient.Post<IdsModel, bool>("DeleteOrderChecklistItems", new IdsModel { Ids = ids });
 
@@ -89,10 +92,39 @@
         public async Task<bool> DeleteById(long parentId) => await _httpClient.Post<IdModel, bool>("DeleteById", new IdModel { Id = parentId });
 
         /// <summary>
-        /// Deletes every checklist in one request.
+        /// Deletes every checklist in one request. Neither this method nor DeleteById asks IsInUse
+        /// first; DeleteUnused does.
         /// </summary>
         public async Task<bool> DeleteAll() => await _httpClient.Post<object, bool>("DeleteAll", new { });
 
         public async Task<bool> IsInUse(long id) => await _httpClient.Get<object, bool>("IsInUse", new { id });
+
+        /// <summary>
+        /// Deletes the given checklists except those that IsInUse reports as used. Each id is
+        /// checked right before its own delete request, and a repeated id is handled once.
+        /// InUse holds the ids that were left alone, Failed the ids whose delete request returned
+        /// false. An exception ends the run; checklists deleted before it stay deleted.
+        /// </summary>
+        public async Task<(IList<long> InUse, IList<long> Failed)> DeleteUnused(IList<long> checklistIds)
+        {
+            var inUse = new List<long>();
+            var failed = new List<long>();
+
+            foreach (var checklistId in checklistIds.Distinct())
+            {
+                if (await IsInUse(checklistId))
+                {
+                    inUse.Add(checklistId);
+                    continue;
+                }
+
+                if (!await DeleteById(checklistId))
+                {
+                    failed.Add(checklistId);
+                }
+            }
+
+            return (inUse, failed);
+        }
     } 
 }
